On the gear setup onboarding screen, both button titles are converted to upper case again every time they are read. Each read usually produces a new string, although the wording and the locale hardly ever change while the screen is open. Repeated reads by the view should not repeat that conversion. The displayed text must stay exactly as it is today, including when the language or the culture's casing rules change while the screen is alive, since these titles deliberately follow the user's locale.

MainActionTitle and SecondaryActionTitle are expression-bodied properties, so nothing is stored between reads. Every read fetches the resource text and calls ToUpper() on it. These are display properties on a view model, so a view probably reads them through bindings, and reads them again whenever it is refreshed. That makes the getters the code here most likely to run repeatedly. The saving per read is small, but the conversion is pure repetition: the same text under the same culture always gives the same result.

Suppose the main text is "Create a gear setup" in an English locale. Today three reads of MainActionTitle run three conversions and yield three separate strings, each reading "CREATE A GEAR SETUP". With the new getters the first read converts the text and keeps the result, and the next two return that same string instance. The characters are identical in both cases; what disappears is the second and third conversion together with their allocations.

The simplest approach would be to compute both titles once and never look again, but that would change behaviour. The existing comment says casing follows the user's locale, and today a culture switch takes effect on the very next read. So I remember the source text and the culture next to the upper-cased result, and convert again when either differs. Take a translation containing "edit": under English rules it becomes "EDIT", and after a switch to Turkish it must become "EDİT". The text is unchanged there, so comparing text alone would return the stale English form. A switch that changes the wording is caught by the text comparison.

This means the resource lookup still happens on each read. I accept that deliberately. Skipping it would require knowing exactly which culture setting the Strings class obeys, and the current culture used for casing need not be the one that selects translations. Asking for the text each time leaves that decision where it is now. For the culture I compare references rather than names: a different instance costs one extra conversion at worst, while two customised cultures sharing a name are never confused. ToUpper() already uses the current culture, so passing that culture explicitly gives the same result.

Initialisation order needs some care. Both titles are overrides, and a base constructor could in principle read them before this class's own constructor body runs. Creating the two holders in field initialisers makes them available even then, because C# runs those before the base constructor. A missing resource also behaves as before: a null text still fails on the ToUpper call, and the remembered values are only updated after a conversion succeeds. The holders take no lock, which suits properties read from the UI thread; that is probably the only thread reading them, but it is worth checking.

A test should read each title twice under one culture and expect the same instance back, using a text that casing really changes. It should then set the current culture to Turkish, read again, and compare the result with the resource text upper-cased under that culture, ideally with a text containing a lower-case i. Reading the two titles alternately is worth covering as well, since each has its own holder and neither should displace the other's value. Title needs no such treatment, because it returns its text without any casing.

@@ -4,6 +4,7 @@
  * bottom sheet; the secondary action reuses BackCommand.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using RenvaRex.Core.CustomMvx;
 using RenvaRex.Core.CustomMvx.ViewModels;
@@ -17,6 +18,8 @@
     public class TackleGearSetupOnboardingViewModel : BaseOnboardingViewModel
     {
         private readonly ITackleGearSetupState _tackleGearSetupState;
+        private readonly UpperCasedTitle _mainActionTitle = new UpperCasedTitle();
+        private readonly UpperCasedTitle _secondaryActionTitle = new UpperCasedTitle();
 
         public TackleGearSetupOnboardingViewModel(
             ICoreServices coreServices,
@@ -35,10 +38,32 @@
         public override string Description => Strings.TackleGearSetupOnboardingDescription;
 
         /// <summary>
-        /// ToUpper uses the current culture, so casing follows the user's locale.
+        /// Upper-cased with the current culture, so casing follows the user's locale. The result
+        /// is kept between reads and redone only when the text or the culture changes.
         /// </summary>
-        public override string MainActionTitle => Strings.CreateAGearSetup.ToUpper();
-        public override string SecondaryActionTitle => Strings.NoMaybeLater.ToUpper();
+        public override string MainActionTitle => _mainActionTitle.Get(Strings.CreateAGearSetup);
+        public override string SecondaryActionTitle => _secondaryActionTitle.Get(Strings.NoMaybeLater);
+
+        private sealed class UpperCasedTitle
+        {
+            private string _text;
+            private CultureInfo _culture;
+            private string _upperCased;
+
+            public string Get(string text)
+            {
+                var culture = CultureInfo.CurrentCulture;
+                // The same text can be cased differently in another culture, so both are compared.
+                if (!ReferenceEquals(culture, _culture) || text != _text)
+                {
+                    _upperCased = text.ToUpper(culture);
+                    _text = text;
+                    _culture = culture;
+                }
+
+                return _upperCased;
+            }
+        }
 
         private async Task CreateGearSetupAsync()
         {
